The skin cache class spells out the full cache key expression separately in Load, Insert, Update and Delete, and repeats the CacheLevel check in both writing methods. These operations only work together if every copy matches: a slip in one would leave stale skins behind or make lookups miss, with no compile error. The key format and the rule for when writes are allowed should each be stated once in this class. The keys, the CacheLevel behaviour, the handling of null entities and the public methods must all stay exactly as they are.

All four methods address a skin's entry by joining AppSetting.CacheName, the literal "_Blog_Skin_Entity_SkinPath_" and the path. Load and Delete take the path from their parameter, while Insert and Update take it from Entity.SkinPath. Today the four expressions agree, so nothing misbehaves. The weakness is that the agreement is held only by four hand-copied strings, and the compiler has no opinion on whether they match. If someone adjusts the literal in Insert and misses Delete, the delete quietly targets a key that nobody wrote, and the old skin stays until it times out.

The write rule has the same shape on a smaller scale. Insert and Update each test AppSetting.CacheLevel > 0 inline, Insert combining it with a null check and Update putting the test and a very long call on one line. The comment in Load says reads are deliberately not gated, so the rule covers only some of the methods, and that is worth stating where the rule lives instead of leaving a reader to infer it from two conditions.

I want one private method, GetCacheKey, that takes a path and returns the key, and one private property, CanWrite, that answers the level question. A constant holding just the literal would be smaller, but each method would still have to join three parts in the right order, which is the part that can drift. A static readonly field for the prefix including CacheName is also tempting, yet it would freeze CacheName at type initialisation, whereas the present code reads it on every call. I don't know that the setting never changes at run time, so both helpers read AppSetting each time they are used.

With CacheName set to "site" and a path of "blue", the current Load asks for "site_Blog_Skin_Entity_SkinPath_blue". GetCacheKey("blue") returns the same string, and Insert with an entity whose SkinPath is "blue" stores under it too. A null path is harmless to the concatenation: Load(null) asks for "site_Blog_Skin_Entity_SkinPath_" now, and passing null through the helper gives that same text, so I add no guard there.

The null entity cases need care, because Insert and Update differ on purpose or at least by documentation. Insert(null) does nothing at any level, and keeping Entity != null in its condition ahead of the key being built preserves that. Update(null) does nothing at CacheLevel 0 but dereferences Entity at level 1 and throws a NullReferenceException, as the comment above it warns. It still does so afterwards, because Entity.SkinPath is evaluated as the helper's argument inside the gated block. Folding the null check into the shared property would erase that difference, so the property covers the level and nothing else.

GetCacheKey takes a string, which matches the parameter of Load and Delete. Entity.SkinPath is probably a string as well, given that the same path is used to look the entity up; plain concatenation would have accepted other types, so a build is the check for that. While touching Insert I also spread its call over several lines, since the key, the entity, the CacheTimeOut expiry and the Normal priority are hard to pick out of one line. The arguments and their order are unchanged. The fully qualified names stay, in keeping with the rest of the class.

A test should pin the observable behaviour and not the private helpers. With CacheLevel at 1, inserting a skin with path "blue" and loading "blue" should return it, updating should replace what that load returns, and deleting "blue" should make the load miss. With CacheLevel at 0, Insert and Update should leave the cache untouched while Load and Delete still reach it. Reading an entry directly under the literal key for "blue" would also guard the format itself, which a pure round trip cannot do.

@@ -20,7 +20,7 @@
         public static Braletro.Blog.Entity.Skin Load(string SkinPath)
         {
             // Load is not gated by CacheLevel, so the cache is queried even at level 0.
-            return Braletro.Common.Helper.Caching.Cache<Braletro.Blog.Entity.Skin >.Get(Braletro.Common.AppSetting.CacheName + "_Blog_Skin_Entity_SkinPath_" + SkinPath);
+            return Braletro.Common.Helper.Caching.Cache<Braletro.Blog.Entity.Skin>.Get(GetCacheKey(SkinPath));
 
         }
 
@@ -31,8 +31,14 @@
         {
             // Stores the entity for AppSetting.CacheTimeOut seconds. A null entity is skipped
             // because its SkinPath is needed to build the key.
-            if (Braletro.Common.AppSetting.CacheLevel > 0 && Entity != null)
-                Braletro.Common.Helper.Caching.Cache<Braletro.Blog.Entity.Skin>.Insert(Braletro.Common.AppSetting.CacheName + "_Blog_Skin_Entity_SkinPath_" + Entity.SkinPath, Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.Normal);
+            if (CanWrite && Entity != null)
+            {
+                Braletro.Common.Helper.Caching.Cache<Braletro.Blog.Entity.Skin>.Insert(
+                    GetCacheKey(Entity.SkinPath),
+                    Entity,
+                    TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut),
+                    Braletro.Common.Helper.Caching.CacheItemPriority.Normal);
+            }
         }
 
         /// <summary>
@@ -42,7 +48,10 @@
         {
             // Unlike Insert, this has no null check, so Entity must be non-null whenever
             // CacheLevel is above 0.
-            if (Braletro.Common.AppSetting.CacheLevel > 0) Braletro.Common.Helper.Caching.Cache<Braletro.Blog.Entity.Skin>.Update(Braletro.Common.AppSetting.CacheName + "_Blog_Skin_Entity_SkinPath_" + Entity.SkinPath, Entity);
+            if (CanWrite)
+            {
+                Braletro.Common.Helper.Caching.Cache<Braletro.Blog.Entity.Skin>.Update(GetCacheKey(Entity.SkinPath), Entity);
+            }
 
 
         }
@@ -52,7 +61,26 @@
         /// </summary>
         public static void Delete(string SkinPath)
         {
-            Braletro.Common.Helper.Caching.Cache<Braletro.Blog.Entity.Skin >.Delete(Braletro.Common.AppSetting.CacheName + "_Blog_Skin_Entity_SkinPath_" + SkinPath);
+            Braletro.Common.Helper.Caching.Cache<Braletro.Blog.Entity.Skin>.Delete(GetCacheKey(SkinPath));
+        }
+
+        /// <summary>
+        /// 是否允许写入缓存
+        /// </summary>
+        private static bool CanWrite
+        {
+            // Gates Insert and Update only; Load and Delete reach the cache at any level.
+            get { return Braletro.Common.AppSetting.CacheLevel > 0; }
+        }
+
+        /// <summary>
+        /// 生成Skin 实体的缓存键
+        /// </summary>
+        private static string GetCacheKey(string SkinPath)
+        {
+            // The one definition of the key format, shared by every method of this class.
+            // CacheName is read on each call, so the key always follows the current setting.
+            return Braletro.Common.AppSetting.CacheName + "_Blog_Skin_Entity_SkinPath_" + SkinPath;
 
         }
 
